During a glide, a jump pressed when no double jump is available is silently dropped, even if the pup touches down a moment later. The player has to press again after landing, which makes the controls feel unresponsive.

Let a glide remember such a press for a short, configurable time and make the pup jump as soon as it lands. Callers set the time in seconds through `SetJumpBufferTime`; until they do, everything behaves as now. A key still held from the jump that began the glide must not count, and a press older than the set time must be forgotten.

The glide's `Command` acts on "jump" in one case only: the key has been seen released during this glide and `mPup.mCanDoubleJump` is true. It then completes the state, resets the puppet and sends "doublejump". In every other case the command falls through and leaves no trace. A player who taps jump just before touching down with no double jump left therefore gets nothing, because by the time the landing happens the state knows nothing about the tap.

What is missing is a little memory. The state has to note that a jump was asked for and when, and the landing branch has to look at that note. The landing branch is the right place to act on it, since it is where the glide decides that falling has stopped: vertical speed above -0.1 while `mFalling` is set. Acting any earlier would be a second mid-air jump, which the double jump rule exists to prevent.

I store the time of the press and compare it with `Time.time` at landing. Counting calls to `Execute` would avoid the clock, but the setting would then mean different things at different step rates, and seconds are easier to tune. `Time.time` is also scaled time, so a pause made by setting the time scale to zero does not use up the window.

The existing key release rule matters here too. `mHasSeenKeyUp` is cleared on entry and set once the space key is found up, so that the press which started the jump cannot also trigger the double jump. A remembered jump needs the same protection, or keeping the key down from the first jump would make the pup hop again at every landing. I put that check inside `BufferJump` itself, so any path into it obeys the rule.

There is a second trap with held keys. I do not know from this state whether "jump" is sent once per press or on every step while the key is down, and the release rule suggests that it is probably the latter. If each command refreshed the stored time, a key pressed early in a long fall and kept down would always look fresh at landing, and the window would mean nothing. So a press is timed only the first time it arrives, and `mJumpPressUsed` blocks repeats until `Execute` sees the key up again. A separate second tap does replace the first, which is right, because the latest intent is the one that counts.

Take a window of 0.15 seconds, a pup with no double jump left, and a tap at time 10.00 followed by a landing at 10.10. Under the present lines the tap matches no condition, and the landing resets the state, sets the velocity, levels the rotation and calls `DoLand`, so the pup simply runs on. Under the new lines the tap is stored as 10.00, the age at landing is 0.10, which is within 0.15, and "jump" is sent right after `DoLand`. If the tap comes at 9.80 instead, the age is 0.30, so the landing goes exactly as it does today.

The order inside the landing branch needs care. I read the remembered press before `StateComplete` and "resetState", because those calls probably leave this state and may lead into another entry, and `Enter` clears the memory. The press is consumed at the same moment, so one tap can never cause two jumps. The command itself goes out last. The landing code writes a vertical speed of zero, so a jump started before that assignment would lose its lift, and sending it after `DoLand` also lets the pup finish its landing first.

I send the plain "jump" command through `mPup.Command` instead of applying `mJumpForce` here. The double jump path already works this way, handing the action back to the pup after a reset, and it keeps the pup in charge of what a jump involves. What still has to be checked is that the pup accepts "jump" straight after "land". It probably does, since "doublejump" is accepted straight after "resetState", but a landing animation that blocks input for a moment would swallow the command.

The option is off by default. The lead pup creates its glide state and calls `SetFalling(true)` on it, and neither of those needs to change. With a window of zero, `HasBufferedJump` always answers false, so the landing sends the same commands in the same order as before. I test for a window above zero explicitly, because a press and a landing at the same `Time.time` have an age of zero, which would otherwise pass a zero window. Negative values are raised to zero in the setter.

The double jump state and the scripted glide state both derive from this class and override `Command`. Whether a press reaches the new branch there depends on whether they pass it on, which has to be checked before the option is enabled for them. I make `BufferJump` protected so that the double jump state, probably the one where a late tap is most common, can opt in from its own override. A scripted glide should probably keep ignoring player input, and nothing here forces it to do otherwise.

The window belongs to the state object and the pending press belongs to a single glide. `Enter` therefore clears the press and its held-key marker but leaves the configured time alone, so a caller sets it once after creating the state. Without that reset, a press from a glide that ended in some other way could surface at the next landing.

Tests should pin down the window from both sides: a tap 0.10 seconds before landing with a 0.15 window sends "jump" exactly once and after "land", while one 0.30 seconds before sends nothing. They should also cover a key held since before the glide, a key pressed early and held until landing, an unset window, and a press with a double jump available, which must still send "doublejump" at once and leave nothing behind for the landing.

@@ -12,6 +12,14 @@
 	protected float mJumpForce;
 	private float maxXVelocity = 0;
 	
+	// Seconds for which a jump pressed before landing is remembered. Zero turns this off.
+	private float mJumpBufferTime = 0f;
+	// Whether a jump press is waiting for the landing, and when it was made.
+	private bool mJumpBuffered = false;
+	private float mJumpBufferedAt = 0f;
+	// True once the current key press has been remembered, until the key is released.
+	private bool mJumpPressUsed = false;
+	
 	public override void Enter()
 	{
 		mPup = (LeadPup)mPuppet;
@@ -21,6 +29,10 @@
 		mHasSeenKeyUp = false;
 		maxXVelocity = 0;
 		mJumpForce = mPup.mJumpForce;
+		
+		// A press left over from an earlier glide must not trigger a jump in this one
+		mJumpBuffered = false;
+		mJumpPressUsed = false;
 		
 		if(mFalling && mPup.state == LeadPup.LeadPupStateType.Gliding)
 		{
@@ -41,9 +53,12 @@
 	
 	public override void Execute (int aStep)
 	{
-	// A double jump needs the space key released at least once during this glide.
+	// A double jump or a remembered jump needs the space key released at least once during
+	// this glide.
 	if (!Input.GetKey (KeyCode.Space)) {
 			mHasSeenKeyUp = true;
+			// The next press is a new one
+			mJumpPressUsed = false;
 
 		} 
 
@@ -56,12 +71,22 @@
 			// If we're falling, then check if we're done falling and that we've landed
 			if (mPup.rigidbody.velocity.y > -0.1f)
 			{
+				// Read and use up the remembered jump first, since leaving this state may clear it
+				bool jumpOnLanding = HasBufferedJump();
+				mJumpBuffered = false;
+
 				StateComplete();
 				mPuppet.Command("resetState");
 				// Landing resets speed to the maximum forward speed and clears vertical speed.
 				mPup.rigidbody.velocity = new Vector3(mPup.mMaxXVelocity, 0f, mPup.rigidbody.velocity.z);
 				mPup.setZRotation(0f);
 				DoLand();
+
+				// Jump last, so that the landing does not cancel the new vertical speed
+				if(jumpOnLanding)
+				{
+					mPup.Command("jump");
+				}
 			}
 			else
 			{
@@ -118,10 +143,47 @@
 			mPuppet.Command("resetState");
 			mPup.Command("doublejump");
 		}
+		// No double jump to spend, so keep the press for the landing
+		else if (aCommand == "jump")
+		{
+			BufferJump();
+		}
 	}
 	
 	public void SetFalling(bool aFalling)
 	{
 		mFalling = aFalling;
 	}
+
+	/// <summary>
+	/// Sets for how many seconds a jump pressed before landing is remembered. The pup jumps on
+	/// landing if the press is no older than this. Zero, the default, ignores such presses.
+	/// </summary>
+	public void SetJumpBufferTime(float aSeconds)
+	{
+		mJumpBufferTime = Mathf.Max(0f, aSeconds);
+	}
+
+	/// <summary>
+	/// Remembers a jump press for the landing. A key held since before this glide does not count,
+	/// and a key that stays down is timed from when its press was first seen.
+	/// </summary>
+	protected void BufferJump()
+	{
+		if(!mHasSeenKeyUp || mJumpPressUsed)
+		{
+			return;
+		}
+
+		mJumpBuffered = true;
+		mJumpBufferedAt = Time.time;
+		mJumpPressUsed = true;
+	}
+
+	private bool HasBufferedJump()
+	{
+		return mJumpBuffered
+			&& mJumpBufferTime > 0f
+			&& Time.time - mJumpBufferedAt <= mJumpBufferTime;
+	}
 }
